The pre-race wait is fixed at seven seconds of game time, so a scene can only use that wait or skip it entirely. Track designers want to set the countdown length per race scene, and a countdown display needs a way to read the time left before the start.

Right now `FixedUpdate` adds `Time.fixedDeltaTime` to `timer` and starts the race once `timer > 7`, or straight away when `wait7` is off. The seven is a literal in the condition, so the wait can be either seven seconds or nothing, and another component can only tell how far the countdown has got from the public `timer`. The only way to find out would be to read `timer` and repeat the literal, which would drift apart as soon as one side changes.

I will add a serialized `startDelay` field that defaults to 7 and compare `timer` against it. `wait7` keeps its name and meaning because scenes and callers probably set it already. Renaming it, or folding it into the delay by treating 0 as "no wait", would break saved scenes. With the default of 7, a component created with `AddComponent<Initialization>()` behaves exactly as it does today, and so do existing scenes, because Unity gives a new field its initializer value. Next to the field I will add a read-only `timeToStart` property. It returns `Mathf.Max(0, startDelay - timer)` while `wait7` is on and 0 when it is off, so a HUD can show the countdown without knowing how the wait works.

Some examples: with `startDelay` at 7 and `timer` at 4.5, `timeToStart` is 2.5, and the race starts on the first step where `timer` goes above 7, as it does now. With `startDelay` at 3, the race starts after just over three seconds of game time, which at a time scale of 1.4 is about 2.1 real seconds. A delay of 0 or less starts the race on the first fixed step, the same as turning `wait7` off. When `timer` equals `startDelay` exactly, `timeToStart` shows 0 one step before the strict `>` comparison starts the race. That gap is at most one fixed step, which is fine for a display.

The header comment and the `FixedUpdate` comment both say seven seconds, so I will reword them to name the configurable delay and keep seven as the default. A test should check that the default still starts the race just after seven seconds of game time, that a custom delay is respected, and that `timeToStart` counts down to 0 and stays there.

@@ -1,8 +1,8 @@
 /*
  * Prepares a race scene. It picks a car type for each slot with the player's chosen type first,
  * puts the skins on the cars, and gives each car's controllers the waypoints and checkpoints.
- * After seven seconds of physics time, or at once if wait7 is off, every car controller and the
- * menu scale are told the race has started. The child order under carsAsParent decides which car
+ * After startDelay seconds of physics time (seven by default), or at once if wait7 is off, every
+ * car controller and the menu scale are told the race has started. The child order under carsAsParent decides which car
  * is slot 0.
  */
 using UnityEngine;
@@ -21,6 +21,17 @@
     public float timer;
     public MenuScale menuScale;
     public bool wait7 = true;
+    // Seconds of game time to wait before the race starts when wait7 is on.
+    public float startDelay = 7;
+
+    /// <summary>
+    /// Seconds of game time left before the race starts; zero once the delay has run out or when
+    /// wait7 is off.
+    /// </summary>
+    public float timeToStart
+    {
+        get { return wait7 ? Mathf.Max(0, startDelay - timer) : 0; }
+    }
 
     /// <summary>
     /// This work is done in Awake so the checkpoint lists are set before
@@ -119,10 +130,10 @@
     public void FixedUpdate()
     {
         // Summing the fixed delta counts game time, so the wait scales with Time.timeScale; at
-        // 1.4, seven seconds pass in about five real seconds. The started flags are set again on
-        // every step after that.
+        // 1.4, the default seven seconds of startDelay pass in about five real seconds. The started
+        // flags are set again on every step after that.
         timer += Time.fixedDeltaTime;
-        if (timer > 7 || !wait7)
+        if (timer > startDelay || !wait7)
         {
             foreach (PhCarControllerArcade44 carController in carControllers)
             {
